The database route in the signal connection handler takes a detour to find the owning player. It builds a partly filled PlayerSignalConnection, held in a variable misleadingly called displayScreenshot, only so that one value, PlayerId, can be read back from it. The parent builder accepts a whole connection for the same reason, although it only needs the player. This makes authorization code harder to follow than it should be. Please simplify it so that no throwaway connection is created and the builder depends only on the player. Both routes must keep giving the same parent definitions as today, including null when no stored row matches.

GetDataBaseParentDefinition filters SignalConnections by Entity.Id and projects the match into a new PlayerSignalConnection with only Id and PlayerId set. If the result is null it returns null, otherwise it passes that copy to _GetParentDefinition. The builder then reads connection.PlayerId twice, once for ParentIdentifier and once for the Id of a new PlayerDefinition. The projected Id is never used after the query, and the copy exists only to carry one value from one method to the next.

The cause is the parameter type of _GetParentDefinition. Because it asks for a PlayerSignalConnection, the in-memory route can simply pass Entity, but the database route has to manufacture a connection to satisfy it. That object looks like a real connection and is mostly empty, which is a poor thing to leave lying around in a handler whose base class also works with Entity. The name displayScreenshot adds to the confusion, since nothing here concerns a screenshot.

What both routes really produce is a PlayerDefinition stub with its Id set, so I make that the builder's parameter. The query can then project straight into new PlayerDefinition with Id taken from d.PlayerId!.Value, and the in-memory route creates the same kind of stub from Entity.PlayerId. The builder only has to wrap the stub: its Id becomes ParentIdentifier, and the stub itself becomes Parent. The identifier and the stub's Id can no longer drift apart, because one is read from the other.

The obvious alternative is to pass the bare player id and select d.PlayerId directly. I decide against it because of FirstOrDefaultAsync. If the query selects the nullable column, a missing row and a row whose PlayerId is null both come back as null, and the method would answer "no owner known" for two different situations. If it selects the unwrapped value, a missing row comes back as the default number and looks like a real id. Projecting into an object keeps null reserved for the missing row, as it is now, and leaves the .Value unwrapping inside the projection, so a stored row without a PlayerId should still fail in the same way instead of quietly turning into null.

Take a stored connection with Id 5 and PlayerId 9, and an Entity with Id 5. Today the query yields a PlayerSignalConnection with Id 5 and PlayerId 9, and the builder turns it into identifier 9, type PlayerDefinition and a stub with Id 9. With the new lines the query yields a PlayerDefinition with Id 9 directly, and the builder returns identifier 9, the same type and that very stub. If no row has Id 5, the query gives null under both versions and the method returns null without calling the builder.

For the in-memory route, an Entity whose PlayerId is 9 gives the same three values before and after, still wrapped by Task.FromResult and still without a query. The database query itself gets slightly narrower, because the connection's Id is needed only in the filter and no longer in the selected columns.

One point deserves a check: ParentIdentifier is now assigned from PlayerDefinition.Id and no longer from PlayerId. The two probably have the same type, since one is assigned to the other without a cast. If ParentIdentifier happens to be declared as object, a difference in numeric type would change the boxed value, so I want to confirm that the declarations agree. The comment at the top of the file and the summary on the builder both describe the flow through the connection's PlayerId, so they have to be reworded to speak of the stub.

Tests should pin down the results of both routes. A stored connection owned by player 9 should give identifier 9, the PlayerDefinition type and a parent whose Id is 9, and the in-memory route should give equal values for an entity with PlayerId 9. A lookup for an Id with no row should give null. A row with a null PlayerId is worth a case too, because that is where a simpler-looking projection would silently change the outcome.

@@ -1,8 +1,9 @@
 /*
  * Finds the player that owns a signal connection, for use in authorization. The database route
- * looks up the stored connection by Id and reads its PlayerId. The in-memory route reads PlayerId
- * straight from the entity passed in. Both routes end in the same private builder, so either one
- * yields a PlayerDefinition parent with the same id.
+ * looks up the stored connection by Id and turns its PlayerId into a PlayerDefinition stub. The
+ * in-memory route makes the same kind of stub from the PlayerId of the entity passed in. Both
+ * routes hand the stub to the same private builder, which uses it as the parent and its Id as the
+ * parent identifier.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -34,20 +35,16 @@
         /// <inheritdoc/>
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // Only Id and PlayerId are read. PlayerId is nullable in the stored row and is
-            // unwrapped to a plain value for the projected copy.
-            PlayerSignalConnection? displayScreenshot = await DbContext.SignalConnections.Where(d => d.Id == Entity.Id).Select(d => new PlayerSignalConnection
-            {
-                Id = d.Id,
-                PlayerId = d.PlayerId!.Value,
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
+            // Only PlayerId is read, straight into the stub that becomes the parent. PlayerId is
+            // nullable in the stored row and is unwrapped to a plain value for the stub's Id.
+            PlayerDefinition? player = await DbContext.SignalConnections
+                .Where(d => d.Id == Entity.Id)
+                .Select(d => new PlayerDefinition { Id = d.PlayerId!.Value })
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
 
             // No row for Entity.Id gives null, meaning no owner is known.
-            if (displayScreenshot == null)
-            {
-                return null;
-            }
-            return _GetParentDefinition(displayScreenshot);
+            return player == null ? null : _GetParentDefinition(player);
         }
 
         /// <inheritdoc/>
@@ -55,26 +52,23 @@
         {
             // Uses the entity's own PlayerId without querying the database. The result is wrapped
             // in a completed task for the async override.
-            return Task.FromResult(_GetParentDefinition(Entity));
+            PlayerDefinition player = new PlayerDefinition { Id = Entity.PlayerId };
+            return Task.FromResult(_GetParentDefinition(player));
         }
 
         /// <summary>
-        /// Both the identifier and the stub's Id come from PlayerId, and the type is
-        /// PlayerDefinition. For example, PlayerId 9 gives identifier 9, type PlayerDefinition, and
-        /// a stub PlayerDefinition with Id 9.
+        /// Wraps a player stub as the parent. The identifier is the stub's Id, and the type is
+        /// PlayerDefinition. For example, a stub with Id 9 gives identifier 9, type
+        /// PlayerDefinition, and that same stub as the parent.
         /// </summary>
-        private ParentDefinition _GetParentDefinition(PlayerSignalConnection connection)
+        private ParentDefinition _GetParentDefinition(PlayerDefinition player)
         {
-            ParentDefinition parentDefinition = new ParentDefinition
+            return new ParentDefinition
             {
-                ParentIdentifier = connection.PlayerId,
+                ParentIdentifier = player.Id,
                 ParentType = typeof(PlayerDefinition),
-                Parent = new PlayerDefinition
-                {
-                    Id = connection.PlayerId
-                }
+                Parent = player
             };
-            return parentDefinition;
         }
     }
 }
